The device opponent at noughts and crosses never reacts to the board. It always puts its O on the highest-numbered empty cell, even when the player is one move from a line or the device could finish its own, so a game is no challenge after the first try. I'd like a per-board setting, off by default, for a more careful opponent. When on, it should win if it can, otherwise block the player, otherwise take the centre if free, and otherwise play as it does now. Boards that leave the setting off must play exactly as today.

The comment at the top of TurnoAvversario already states the weakness plainly. Every empty cell makes itself the target in turn, so whatever comes last wins, and the O lands on the highest-indexed empty cell. With cells 2, 5 and 7 empty it lands on 7, whoever holds the others. The position of the pieces plays no part, only which cells are free.

For the player this means a row can be completed in the open. Suppose X sits on 0 and 1 and the device has answered on 8 and 7. Cell 2 finishes the top row, yet the device's last answer went to 7 simply because 7 was the highest free index. The same blindness works against the device too: two O on a line with the third cell free are worth nothing unless that cell happens to be the last one.

I can't simply make the opponent smarter for everyone. There are callers that pin the present sequence: a tap on 0 gives an O on 8, and a following tap on 1 gives an O on 7. An opponent that blocks would answer 2 at that point. So the behaviour has to be a choice, and the choice has to be off unless someone makes it. A public bool, avversarioAttento, with no initialiser does that: it is false on a component created in code, and a board saved before the field existed should also come up with it false.

One tempting route is to repair Compari, which is where the target gets assigned during the loop. I'd rather not. It is public, so something outside may call it, and its effect today is entangled with the order in which the loop visits cells. Changing it would alter the plain opponent as well, which is precisely what must not move. Letting the loop finish and then reconsidering its result keeps the two opponents apart.

That places the decision in the else branch, just before the O is shown through oObj and stored as -1 in matrice. By then doveMetteNemico holds the fallback cell, and the draw case has already been sent to the other branch. If the setting is on, ScegliCellaAttenta may replace the target; then the same statements place the piece and call ControllaSeVinto. An O that completes a line therefore goes through the same check as any other O, and nothing after the placement needs a second version.

The search itself needs to know the eight lines. I'll keep them as a small static table, linee, of three cell indices each: rows, columns, then the two diagonals. CellaCheChiude walks that table for one kind of piece and returns the cell that would complete a line, or -1 if there is none. Asking for -1 pieces finds a win, asking for 1 finds a block, so one method serves both questions.

The test inside it is a sum. Cells hold only 0, 1 or -1, so three of them add up to 2 only as two X and one empty cell, and to -2 only as two O and one empty cell. A line with two X and an O adds up to 1 and is rightly ignored. Since a match guarantees exactly one zero in the line, the empty index remembered during the walk is always the right one and never the -1 it starts from.

Take the same two taps with the setting on. After X on 0 no line holds two of anything, the centre is free, and the O goes to 4 instead of 8. After X on 1 the top row sums to 2 and the O goes to 2 instead of 7. If the player then plays 5, cells 2 and 4 are both O and 6 is empty, so that diagonal sums to -2 and the device takes 6 and wins. On that very board the present rule would pick 8, which is the highest cell still free.

The order of the questions matters, and another game shows why. X on 0, O on 4, X on 8: nothing is one move from complete and the centre is taken, so the loop's target stands and the O goes to 7. If X then plays 6, cells 0 and 6 threaten 3, while 4 and 7 give the device a win on 1. Looking for a block first would choose 3 and let the game run on. Looking for a win first chooses 1 and ends it.

I considered going all the way to a perfect player with a full search of the remaining moves. It would suit a nine-cell board, but an opponent that cannot be beaten is probably worse for a small game like this than one that sees a single move ahead. This one still loses to a player who builds two threats at once, because it can only block one of them. When there are several threats it takes the first in table order, which keeps its play predictable.

The setting is read at each device move, so switching it in the middle of a game simply affects the next O. No state is carried between moves beyond doveMetteNemico, which the loop resets and fills every time, so a restarted board needs nothing extra. The comment about the highest-indexed cell has to be reworded, since it describes the target after the loop and no longer always the final cell, and the file's opening description should mention the careful opponent.

A test should first hold the default sequence, with O on 8 and then 7. With the setting on it should pin 4, 2 and 6 for taps on 0, 1 and 5. The game with taps on 0, 8 and 6 is worth keeping as well, since it exercises the fallback to 7 and then proves that a win on 1 is preferred to a block on 3.

@@ -5,6 +5,8 @@
  * next card of the same question. A full board without a winner ends in Pareggio, which clears the
  * board, the pieces and the lines through Ripeti. TuoTurno and SuoTurno paint four turn markers
  * white or black, and Update repaints them every frame while the game is still open.
+ * The device normally takes the last empty cell; with avversarioAttento set it looks one move
+ * ahead, to win or to block the player, before falling back on that cell.
  */
 using UnityEngine;
 
@@ -31,11 +33,30 @@
 	/// </summary>
 	public bool cantTouch = true;
 	/// <summary>
+	/// When true, the device completes its own line if it can, else blocks the player's, else takes
+	/// the centre; when false, the default, it always takes the highest-indexed empty cell.
+	/// </summary>
+	public bool avversarioAttento;
+	/// <summary>
 	/// Once this is set, ControllaSeVinto skips its line checks and Update stops repainting; only
 	/// Ripeti clears it.
 	/// </summary>
 	private bool vinto;
 	private int doveMetteNemico;
+	/// <summary>
+	/// The cells of the eight lines: rows, then columns, then the two diagonals.
+	/// </summary>
+	private static readonly int[][] linee =
+	{
+		new[] { 0, 1, 2 },
+		new[] { 3, 4, 5 },
+		new[] { 6, 7, 8 },
+		new[] { 0, 3, 6 },
+		new[] { 1, 4, 7 },
+		new[] { 2, 5, 8 },
+		new[] { 0, 4, 8 },
+		new[] { 2, 4, 6 }
+	};
 
 	public void CliccaHotspot(int val)
 	{
@@ -87,8 +108,9 @@
 	private void TurnoAvversario()
 	{
 		// In Compari, each empty cell first makes itself the target, and the branches there only
-		// repeat that assignment, so the O goes to the highest-indexed empty cell: with cells 2, 5
-		// and 7 empty, it lands on 7.
+		// repeat that assignment, so the loop leaves the target on the highest-indexed empty cell:
+		// with cells 2, 5 and 7 empty, that is 7. The O goes there unless avversarioAttento is set
+		// and ScegliCellaAttenta finds a better cell.
 		this.doveMetteNemico = 0;
 		bool flag = false;
 		for (int i = 0; i < this.matrice.Length; i++)
@@ -114,6 +136,10 @@
 		}
 		else
 		{
+			if (this.avversarioAttento)
+			{
+				this.ScegliCellaAttenta();
+			}
 			this.oObj[this.doveMetteNemico].SetActive(value: true);
 			this.matrice[this.doveMetteNemico] = -1;
 			this.ControllaSeVinto();
@@ -126,6 +152,54 @@
 				this.SuoTurno();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Moves the target to the device's winning cell, else to the cell that blocks the player, else
+	/// to the centre; when none of these is available the target stays where it is.
+	/// </summary>
+	private void ScegliCellaAttenta()
+	{
+		int scelta = this.CellaCheChiude(-1);
+		if (scelta == -1)
+		{
+			scelta = this.CellaCheChiude(1);
+		}
+		if (scelta == -1 && this.matrice[4] == 0)
+		{
+			scelta = 4;
+		}
+		if (scelta != -1)
+		{
+			this.doveMetteNemico = scelta;
+		}
+	}
+
+	/// <summary>
+	/// Returns the empty cell of the first line that holds two of the given piece (1 or -1), or -1
+	/// when no line is one move from complete.
+	/// </summary>
+	private int CellaCheChiude(int pezzo)
+	{
+		foreach (int[] linea in linee)
+		{
+			int somma = 0;
+			int vuota = -1;
+			foreach (int cella in linea)
+			{
+				somma += this.matrice[cella];
+				if (this.matrice[cella] == 0)
+				{
+					vuota = cella;
+				}
+			}
+			// Only two equal pieces and an empty cell add up to twice the piece.
+			if (somma == 2 * pezzo)
+			{
+				return vuota;
+			}
+		}
+		return -1;
 	}
 
 	/// <summary>
